The trigger detail page rounds thresholds to the culture's default number of decimals, so a small limit such as 0.004 can read as 0.00. Show up to six decimals when the value has them, so users can check the real limit before deleting a trigger. Values like 12.50 should look as they do now.

Both thresholds go through string.Format with "{0:F}", and the result feeds the condition text. "F" without a precision takes the number of decimals from the current culture and rounds the value to it. Where that number is 2, a Param1 of 0.004 becomes "0.00" and 12.3456 becomes "12.35". The user then reads a limit that is not the one stored, and nothing hints that digits were dropped.

A fixed higher precision such as "F6" would keep the digits, but it would turn 12.5 into "12.500000" and make every ordinary trigger harder to read. Printing the plain value would lose the familiar "12.50". I prefer a custom pattern that has a zero for each decimal the culture asks for and optional places after that, up to six in total. With two culture decimals the pattern is 0.00####, so 12.5 still gives "12.50", 0.004 gives "0.004" and 12.3456 gives "12.3456".

The minimum has to come from the culture and not be a hard-coded two, because otherwise a culture with three decimals would go from "12.500" to "12.50". The cap at six matters too: if a value carries binary noise, say 0.10000000149, it still shows as "0.10". Anything finer than six decimals is still rounded, which is probably enough for device readings. If a culture asks for more than six, padding adds nothing and its own count applies.

Both parameters need the same treatment, since codes 4 and 5 show Param2 as a second bound, so one small helper serves both. It takes an object, as string.Format already does, so the numeric type of the parameters does not matter. The comment about "F" becomes false and has to change with the code. A test should pin 0.004, 12.5 and a whole number under a two-decimal culture, plus 12.5 under a three-decimal one.

@@ -52,10 +52,9 @@
             lbl_entryName.Text = m_selectTrigger.Name;
             lbl_deviceName.Text = m_selectTrigger.DeviceName;
             lbl_point.Text = m_selectTrigger.PointName;
-            // The "F" format uses the current culture's default number of decimals; where that is
-            // 2, 12.5 becomes "12.50".
-            string strParam1 = string.Format("{0:F}",m_selectTrigger.Param1);
-            string strParam2 = string.Format("{0:F}", m_selectTrigger.Param2);
+            // Small thresholds keep their decimals, so 0.004 is not shown as "0.00".
+            string strParam1 = FormatParam(m_selectTrigger.Param1);
+            string strParam2 = FormatParam(m_selectTrigger.Param2);
             // Codes 0 to 7 map to condition text. Only codes 4 and 5 use Param2, as a second
             // bound. Any other code shows "NULL".
             string StrCondition = m_selectTrigger.Cdtn switch
@@ -113,6 +112,19 @@
                 dparam_linetwo.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Shows at least the current culture's default number of decimals, and up to six when the
+        /// value has them. Where the default is 2, 12.5 becomes "12.50" and 0.004 stays "0.004".
+        /// </summary>
+        private static string FormatParam(object param)
+        {
+            int minDecimals = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+            // '0' is a decimal that is always shown, '#' one that is shown only when needed.
+            string decimals = new string('0', minDecimals).PadRight(6, '#');
+            return string.Format("{0:0." + decimals + "}", param);
+        }
+
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             // Levels above 3 are refused before the dialog opens; level 3 or lower goes on.
